A column today accepts any width from zero up, so a user can drag it until its text is unreadable or until it crowds out its neighbours, and the calling code cannot prevent that. Let callers give each column a MinimumWidth and a MaximumWidth, as properties or when constructing it, and keep the stored width within them however it is set. Columns without limits should behave as now. A column whose limits are equal should report itself as not resizable. Negative starting widths should become zero, and the table should hear only of real width changes.

The only rule the column applies to its width today is in the Width setter, where Math.Max(0, value) turns a negative number into zero. Every other value is stored as given. The column has no way to say that it needs at least 60 pixels to be useful, or that more than 200 is wasted on it.

That matters because the setter is where interactive resizing ends up. The resizer assigns Math.Max(5, e.X - r.Left) to column.Width, so its floor is a flat 5 pixels for every column, whatever it holds. A caller who wants something better would have to react to the width change and assign a corrected value, which means a second notification for each step of the drag.

The natural home for the limits is the column itself. I could put them in the resizer, but then an assignment from code, or a width worked out from cell contents, would get round them. The setter already owns the zero floor, so a per-column floor and ceiling are a generalisation of what it does. With a minimum of 0 and a maximum of int.MaxValue, the general rule reduces to exactly the present one.

I want one path for every change of the stored width. Width, MinimumWidth and MaximumWidth all have to bring the value into range, store it, reset BoundsWidth and tell the table, and three copies of that would drift apart. So the body of the present setter moves into a private ApplyWidth, with the range rule itself in LimitWidth. The constructor can use LimitWidth alone, because a column under construction has no table to notify.

Moving the body also lets me correct the order of its two steps. The present setter compares the raw value with m_width and only afterwards clamps it. For a column already at 0, assigning -5 passes the test because 0 differs from -5, stores 0 again and calls OnColumnWidthChanged although nothing has changed. With limits this would be much worse: a drag past the maximum would raise the handler on every mouse move. Clamping first and then comparing with the stored width removes that.

The constructor has a related gap. It copies width straight into m_width and BoundsWidth, so new CyTableViewColumn(-5) really has a Width of -5, which the setter would never allow. If the single-argument constructor chains to the new three-argument one with 0 and int.MaxValue, that column starts at 0. Only a negative argument is treated differently; the parameterless form still asks for 100 and the usual positive widths pass through untouched.

Two limits can contradict each other, and I have to choose what happens then. Throwing would make the order of assignments matter: going from limits of 0 and 100 to limits of 200 and 300 would fail if the minimum were set first. Instead the property assigned last wins and moves the other one along. Setting the minimum to 200 lifts the maximum to 200, and setting the maximum to 300 then gives the intended pair. In the constructor, where both arrive together, the minimum wins. Negative limits are treated as 0, in line with how a negative width is treated.

Take a column at 100 with a minimum of 60 and a maximum of 200. When the user drags its edge almost shut, the resizer passes 5. The present setter stores 5 in m_width and BoundsWidth and notifies the table. Under the new lines LimitWidth(5) gives 60, so 60 is stored and the table is told once; the next mouse move that also passes 5 yields 60 again, equals the stored width and is ignored. Assigning 500 gives 200 in the same way.

Changing a limit can itself move the width. If that column stands at 150 and MaximumWidth becomes 120, the stored width has to drop to 120 at once and the table has to hear of it, or the column would be out of range until somebody next touched it. Passing the current m_width to ApplyWidth does this, and does nothing when the width already fits. Both limits are settled before the table is called, so a handler that reads them never sees a crossed pair.

I considered remembering the width originally asked for, so that loosening a limit would bring it back. That would give the column two stored widths and leave it unclear which of them Width returns. The existing summary calls Width the width that the user or the code gave the column, and one value kept in range stays closest to that. So if the maximum goes from 200 to 120 and back, the column remains at 120.

Fill columns need a clear statement. Width is documented as something that fill columns may be drawn wider than, and the stretching itself is done by the table, probably by writing BoundsWidth during layout. The limits govern the stored width only, so a fill column can still be drawn wider than its maximum. Changing that would mean redistributing leftover space among columns, which belongs to the table's layout, and I say so in the MaximumWidth summary so that nobody expects otherwise.

Resizable should take part too. When the minimum equals the maximum there is exactly one permitted width, and a resize offer would lead to a drag that does nothing. Having the getter also require m_minimumWidth < m_maximumWidth covers this, and the assigned flag stays in m_resizable, so the column becomes resizable again once the limits differ. With the default limits the getter returns just what it returns today. The resizer presumably consults Resizable before it starts a drag; that still has to be checked, but the setter holds the width either way.

For compatibility, the existing constructors keep their signatures, and Width, Resizable and BoundsWidth keep their names and meaning. The notification still carries a CyTableViewColumnEventArgs for this column and still comes after m_width and BoundsWidth have both been updated, so a handler reads the new width as it does now. A handler that assigns Width again simply goes through ApplyWidth once more.

Tests should pin down a column without limits first: widths of 0, 100 and a very large number are stored unchanged. After that come the clamping at both ends, the move of the width when a limit tightens, the push of the opposite limit in either order, and a constructor given a minimum above its maximum. With the column in a table, I would count notifications: one for a real change, none for -5 on a column at 0, and none for a repeated assignment beyond a limit. A last case sets equal limits, expects Resizable to be false, and expects the assigned value back after they are moved apart.

@@ -2,7 +2,8 @@
  * Describes one table column: its stored width, header cell, size mode, visibility and the
  * comparison used to sort its cells. Its position is never stored but looked up in the owning
  * table's column list on each read, so it is -1 until the column belongs to a table. Size-mode and
- * visibility changes make the table recompute all bounds, and width changes go through the table's
+ * visibility changes make the table recompute all bounds. The stored width is always kept between
+ * the column's minimum and maximum width, and each change of it goes through the table's
  * column-width-changed handler. A change of owning table is passed on to the header cell.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace NorleNo.Common.Base.Controls
 {
     /// <summary>
-    /// A column of a CyTableViewBase: its width, header cell and sorting.
+    /// A column of a CyTableViewBase: its width and width limits, header cell and sorting.
     /// </summary>
     public class CyTableViewColumn : CyTableViewBand
     {
@@ -20,6 +21,8 @@
         private bool m_resizable = true;
         private bool m_sortAutomatically = true;
         private int m_width;
+        private int m_minimumWidth;
+        private int m_maximumWidth;
 
         public CyTableViewColumn()
             : this(100)
@@ -27,11 +30,22 @@
         }
 
         public CyTableViewColumn(int width)
-        {
-            m_width = width;
-            // BoundsWidth starts equal to the given width and is reset to Width on every width
+            : this(width, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column whose width stays between the two limits. A maximum below the minimum
+        /// is raised to the minimum.
+        /// </summary>
+        public CyTableViewColumn(int width, int minimumWidth, int maximumWidth)
+        {
+            m_minimumWidth = Math.Max(0, minimumWidth);
+            m_maximumWidth = Math.Max(m_minimumWidth, maximumWidth);
+            m_width = LimitWidth(width);
+            // BoundsWidth starts equal to the limited width and is reset to Width on every width
             // change.
-            BoundsWidth = width;
+            BoundsWidth = m_width;
             HeaderCell = new CyTableViewColumnHeaderCell();
         }
 
@@ -78,24 +92,45 @@
         }
 
         /// <summary>
-        /// The width the user or the code gave the column; fill columns may be drawn wider.
+        /// The width the user or the code gave the column, brought between MinimumWidth and
+        /// MaximumWidth; fill columns may be drawn wider.
         /// </summary>
         public int Width
         {
             get { return m_width; }
-            set
-            {
-                // Negative values are stored as 0, so -5 becomes 0; the table is notified only
-                // when the value differs from the stored width.
-                if (m_width != value)
-                {
-                    m_width = Math.Max(0, value);
-                    BoundsWidth = m_width;
-                    if (OwningTable != null)
-                    {
-                        OwningTable.OnColumnWidthChanged(new CyTableViewColumnEventArgs(this));
-                    }
-                }
+            set { ApplyWidth(value); }
+        }
+
+        /// <summary>
+        /// The smallest width the column can be given, 0 by default. Negative values are stored
+        /// as 0, and a maximum below the new minimum is raised to it.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return m_minimumWidth; }
+            set
+            {
+                m_minimumWidth = Math.Max(0, value);
+                m_maximumWidth = Math.Max(m_maximumWidth, m_minimumWidth);
+                // The current width may be too small now.
+                ApplyWidth(m_width);
+            }
+        }
+
+        /// <summary>
+        /// The largest width the column can be given, int.MaxValue by default. Negative values are
+        /// stored as 0, and a minimum above the new maximum is lowered to it. Only the stored
+        /// width is limited: a fill column may still be drawn wider.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return m_maximumWidth; }
+            set
+            {
+                m_maximumWidth = Math.Max(0, value);
+                m_minimumWidth = Math.Min(m_minimumWidth, m_maximumWidth);
+                // The current width may be too large now.
+                ApplyWidth(m_width);
             }
         }
 
@@ -108,7 +143,9 @@
 
         public override bool Resizable
         {
-            get { return m_resizable; }
+            // Equal limits leave only one possible width, so there is nothing to resize; the
+            // assigned value counts again once the limits differ.
+            get { return m_resizable && m_minimumWidth < m_maximumWidth; }
             set { m_resizable = value; }
         }
 
@@ -164,5 +201,27 @@
             }
             base.OnOwningTableChanged();
         }
+
+        private void ApplyWidth(int width)
+        {
+            // Limited before the comparison, so the table is notified only when the stored width
+            // really changes.
+            int limitedWidth = LimitWidth(width);
+            if (m_width != limitedWidth)
+            {
+                m_width = limitedWidth;
+                BoundsWidth = m_width;
+                if (OwningTable != null)
+                {
+                    OwningTable.OnColumnWidthChanged(new CyTableViewColumnEventArgs(this));
+                }
+            }
+        }
+
+        private int LimitWidth(int width)
+        {
+            // The minimum is never negative, so a negative width never gets through.
+            return Math.Min(Math.Max(width, m_minimumWidth), m_maximumWidth);
+        }
     }
 }
